Bending an image with the transparent option switched off should give a picture on a solid background, but the result is not solid. The curved top and bottom edges come out partly see-through, and any transparent area in the source becomes a hole through the background colour. Placed on a dark page or saved to a format without alpha, this can show as a stray outline or wrongly coloured patches. With an opaque background colour chosen, every pixel of the bent image should be opaque, its edges fading smoothly into that colour. Output with a transparent background must stay exactly as it is.

The destination bitmap starts out filled with a background: Color1 as it stands when Bool1 is off, or Color1 with zero alpha when Bool1 is on. Pixels the loop never writes keep that fill, so the area outside the curve is right in both modes. The trouble is confined to pixels the loop does write.

For those, ClampBilinear puts the sampled source pixel at dstPtr, and the code then scales dstPtr[3] when srcY lies in the first or last source row. Scaling alpha is a good way to soften an edge when what lies behind is meant to be transparent. When the background is meant to be solid, it is only half of the job: the fill that was in that pixel has already been overwritten, and nothing mixes it back in. The pixel ends up translucent in the middle of an opaque image.

Take a black, opaque source pixel, a white Color1, Bool1 off and srcY at 0.25. The fade computes 0.25 times 255 and truncates to 63, so today the result is black with alpha 63. Its neighbour outside the curve is white with alpha 255. Viewed over white that looks fine, which makes the fault easy to miss; over anything dark it is a dark line between picture and background. The pixel should be a light grey with alpha 255.

The same cause has a second effect away from the edges. A source pixel whose own alpha is 0 is copied over the fill as it is, so a cut-out logo bent onto a white background gets holes where white was asked for. A remedy that only looked at the two fade branches would leave those holes, so the mixing has to follow the fade and apply to every sampled pixel.

I considered leaving the loop alone, always bending onto a transparent canvas and drawing that onto a filled bitmap afterwards. That costs a second full-size bitmap and brings in drawing settings such as resolution scaling, which could shift or resample the result. The loop already holds the pixel pointer and knows the background, so compositing there is smaller and keeps the geometry untouched. I also don't want to replace the alpha fade with a direct mix of colours in each branch, because the transparent mode needs the fade exactly as it is.

So I pick the background colour once, use it for the fill, and hand the same value to a small private helper, BlendOverBackground, after the fade. It does an ordinary source-over on unpremultiplied channels, which suits the Format32bppArgb lock. The picture's weight is its alpha times 255, the background's weight is the background alpha times what the picture leaves free, and each colour channel is the weighted average, rounded. The output alpha is the sum of the weights divided by 255, also rounded.

With the earlier example the weights are 16065 and 48960, which add up to 65025. Each channel becomes 192 and the alpha 255. At the other edge, with height 300 and srcY 299.5, the fade gives alpha 127, and the blend turns black on white into grey 128, again fully opaque. A source pixel with alpha 0 takes weight 0 and comes out as plain Color1.

The helper returns at once in two cases. If the pixel's alpha is 255 there is nothing to mix, which covers most of an ordinary photograph and keeps the extra cost small. If the background's alpha is 0, as it always is with Bool1 on, the pixel is left alone, so transparent output keeps the same bytes. Those two returns also rule out a zero divisor, because past them the background weight is at least 1. Should Color1 itself be translucent, say white at alpha 128, the black example gives grey 154 at alpha 159, a proper mix and not a forced opaque pixel.

Sideways bends need nothing separate. The blend happens on the working image, and RotateFlip only turns the finished pixels afterwards. What ApplyBrush does with the result is outside this change; it probably restricts the effect to a brushed area, and it will simply receive opaque pixels where it used to get translucent ones. Other effects in the library build on BendImage, and any that turn transparency off will see the corrected edges, so I should check how they set it. The output size and the position of the curve do not move.

A test should bend an opaque image with Bool1 off and an opaque Color1, and assert alpha 255 everywhere for an upward and a sideways direction, with no brush in play. A second case needs a source with a fully transparent patch, expecting Color1 there. A third should compare output with Bool1 on, byte for byte, against what the present code gives. The half-faded values above make good direct checks, since they pin the fade's truncation as well as the weights.

@@ -5,6 +5,8 @@
  * constructors call it before any value is written. SetParam and GetParamName drive the 24
  * presets. For list indices 2 and 3, Apply works on a copy rotated 90 degrees and turns the result
  * back by 270 degrees, so one vertical bend routine also covers the sideways cases.
+ * Every sampled pixel is blended over the background colour after the edge fade, so a solid
+ * background stays solid along the curve and behind transparent parts of the source.
  */
 namespace PopArtLibrary
 {
@@ -118,8 +120,13 @@
             int sag = (int)(bendRadius - Math.Sqrt((bendRadius * bendRadius) - (halfWidth * halfWidth)));
             int dstHeight = height + sag;
             // When Bool1 is set, the background is Color1 with zero alpha. Pixels the loop never
-            // writes keep this fill.
-            Bitmap image = info.Bool1 ? MyImage.NewImage(srcImg, width, dstHeight, Color.FromArgb(0, info.Color1)) : MyImage.NewImage(srcImg, width, dstHeight, info.Color1);
+            // writes keep this fill, and pixels it does write are blended over the same colour.
+            Color background = this.info.Color1;
+            if (this.info.Bool1)
+            {
+                background = Color.FromArgb(0, background);
+            }
+            Bitmap image = MyImage.NewImage(srcImg, width, dstHeight, background);
             BitmapData dstData = Utility.LockBits(image, width, dstHeight, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData srcData = Utility.LockBits(img, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             // Only the destination pointer walks the rows. The source is read through
@@ -146,7 +153,8 @@
                         ClampBilinear(width, height, (double)j, srcY, dstPtr, srcPtr, srcData.Stride);
                         // The first and last source rows are faded in proportion to how far srcY
                         // lies inside them, which softens the curved top and bottom edges. For
-                        // example, srcY 0.25 keeps a quarter of the sampled alpha.
+                        // example, srcY 0.25 keeps a quarter of the sampled alpha at this point;
+                        // the blend below makes up the rest from the background.
                         if (srcY < 1.0)
                         {
                             dstPtr[3] = (byte)(srcY * dstPtr[3]);
@@ -155,6 +163,9 @@
                         {
                             dstPtr[3] = (byte)((height - srcY) * dstPtr[3]);
                         }
+                        // ClampBilinear has overwritten the fill, so the background has to be
+                        // mixed back in wherever the pixel is not fully opaque.
+                        BlendOverBackground(dstPtr, background);
                     }
                     dstPtr += 4;
                 }
@@ -171,5 +182,31 @@
             }
             return base.ApplyBrush(srcImg, image);
         }
+
+        /// <summary>
+        /// BlendOverBackground Method: composites the 32bpp ARGB pixel at dstPtr over the background colour.
+        /// </summary>
+        private static unsafe void BlendOverBackground(byte* dstPtr, Color background)
+        {
+            int alpha = dstPtr[3];
+            // An opaque pixel hides the background, and a fully transparent background adds
+            // nothing, so in both cases the pixel stays exactly as it is.
+            if ((alpha == 255) || (background.A == 0))
+            {
+                return;
+            }
+            // Both weights are scaled by 255. The channels are not premultiplied, so each one is
+            // the weighted average of the two colours. backWeight is at least 1 here, which keeps
+            // the divisor above zero.
+            int srcWeight = alpha * 255;
+            int backWeight = background.A * (255 - alpha);
+            int total = srcWeight + backWeight;
+            int half = total / 2;
+            // The bytes are stored in the order blue, green, red, alpha.
+            dstPtr[0] = (byte)(((dstPtr[0] * srcWeight) + (background.B * backWeight) + half) / total);
+            dstPtr[1] = (byte)(((dstPtr[1] * srcWeight) + (background.G * backWeight) + half) / total);
+            dstPtr[2] = (byte)(((dstPtr[2] * srcWeight) + (background.R * backWeight) + half) / total);
+            dstPtr[3] = (byte)((total + 127) / 255);
+        }
     }
 }
